In the change-value dialog, the OK handler answers argument, format and overflow errors with three separate blocks that all show the same message box, and the two static password helpers each repeat the same create, show and dispose sequence. A future change to the error message or to how the password dialog opens has to be made in several places and can easily drift. Please remove this duplication. Behaviour must stay exactly as it is: same messages, same results on OK and on cancel, other exceptions still not caught, and both public helpers callable as today.

The OK handler ends in three catch blocks, for ArgumentException, FormatException and OverflowException. Their bodies are identical: each shows ex.Message with Brand.Current.AppTitle as caption, an OK button, the exclamation image and the form as owner. Only the exception type differs, and nothing in the bodies uses that difference. Anyone adjusting the caption or the image has to do it three times, and one missed copy gives the user a dialog that behaves differently depending on why the text was rejected.

The static password helpers repeat themselves in a similar way. ShowVerifyPassword and ShowEnterPasswordDialog both build a VerifyPasswordPresenter, open a ChangeValueForm on an empty string inside a using statement, call ShowDialog with the parent and compare the outcome with DialogResult.OK. They differ in two things only: the password given to the presenter, and what is read after OK. The first reads presenter.Result as a nullable bool, the second reads the text box. One spells the decision as an if with a trailing return null, the other as a conditional expression, which hides how alike they are.

For the handler I want a single catch with an exception filter that names the three types. The filter matters because a plain catch of Exception would also swallow failures that have nothing to do with typed input. With the filter, anything outside those three types finds no handler here and goes on to the caller as it does now. The types are tested with is, so derived types such as ArgumentNullException still match, exactly as they match the ArgumentException clause today.

An alternative is to keep three catch clauses and move the message box call into a small method. That removes the repeated call but leaves three clauses that all say the same thing, so the handler stays long for no gain. Filters need C# 6, and the program already has an expression-bodied method in the service that wraps ShowEnterPasswordDialog, so that language level is in use. I should still confirm that this form is built with the same settings.

Take a text such as "abc" where a number is wanted, and suppose the presenter answers with a FormatException. Today the second clause catches it and shows its message. With the filter, the first test, for ArgumentException, is false, the second, for FormatException, is true, and the one body shows the same message with the same caption, button, image and owner. If the presenter throws InvalidOperationException instead, none of the present clauses match, and all three tests in the filter are false, so it escapes in both versions.

For the password helpers I want one private generic routine that takes the parent, the password and a function that reads the answer from the form and the presenter. It creates the presenter, opens the dialog, calls that function on OK and returns default(T) otherwise. Each public helper then states only what is particular to it. Both asked-for types, bool? and string, have null as their default, so cancel keeps its meaning in each without a special case.

I considered a simpler shared routine that returns the typed text, or null on cancel, with ShowVerifyPassword treating a non-null text as OK. It would work only as long as the text box never hands back null, and it would make the verifying helper depend on a value it has no interest in. A bool result with an out parameter avoids that assumption but forces the same helper to declare a variable it never reads. The reading function avoids both, at the price of one delegate parameter.

Timing is worth keeping too. Today both the text and the presenter's Result are read while the form is still inside its using statement. Because the shared routine calls the reading function before leaving that statement, the text box is still alive when its Text is taken, and the form is disposed afterwards whether the user confirms, cancels or an exception passes through.

With values: if the user types "1234" in ShowEnterPasswordDialog and the dialog closes with OK, the present conditional gives "1234", and the new routine returns form.textValue.Text, again "1234". On cancel both give null. For ShowVerifyPassword, a presenter Result of false after OK is returned as false before and after, while cancel gives null. That three-way answer has to survive, since SerializationPresenter receives the value as a bool? and probably treats a wrong password and a cancelled prompt differently.

Some comments have to move with the code. The remark that a string starting value makes typeValue string belongs in the shared routine, since both helpers now rely on it there. The explanation of null on cancel stays with each public helper, where a reader looks for it. The header comment should mention the one handler and the shared routine. The public signatures stay as they are, so neither the serialization code nor the password service needs any adjustment.

A test should pin the contract and not the structure. With a presenter that throws each of the three exception types in turn, the dialog should show that exception's message and stay open, and a fourth, unrelated type should leave the handler. For the helpers, the cases are OK with a true Result, OK with a false Result and cancel for verification, then OK with some text and cancel for entry. These are modal windows, so driving them probably takes some UI automation or a careful manual pass. The compiler covers the remaining risk, which is the inference of bool? and string from the two reading functions.

@@ -2,8 +2,8 @@
  * Shows a modal dialog where the user types a new value as text. The constructor records the
  * runtime type of the starting value and takes the label and caption from a presenter. OK passes
  * the text and that type to the presenter, and closes with OK only if Aply returns. Argument,
- * format and overflow errors show a message and keep the dialog open. Two static helpers reuse the
- * dialog for password entry.
+ * format and overflow errors share one handler, which shows a message and keeps the dialog open.
+ * Two static helpers reuse the dialog for password entry through one private routine.
  */
 using System;
 using System.Windows.Forms;
@@ -64,17 +64,10 @@
 				// for correction.
 				DialogResult = DialogResult.OK;
 			}
-			catch(ArgumentException ex)
-			{
-				MessageBoxEx.Show(ex.Message,Brand.Current.AppTitle, MessageBoxButtons.OK,
-                    JalmenexSystemImages.Exclamation, this);
-			}
-			catch(FormatException ex)
-			{
-				MessageBoxEx.Show(ex.Message,Brand.Current.AppTitle, MessageBoxButtons.OK,
-                    JalmenexSystemImages.Exclamation, this);
-			}
-			catch(OverflowException ex)
+			// Only these types mean that the typed text was rejected. Anything else is left to
+			// the caller.
+			catch(Exception ex) when (ex is ArgumentException || ex is FormatException
+				|| ex is OverflowException)
 			{
 				MessageBoxEx.Show(ex.Message,Brand.Current.AppTitle, MessageBoxButtons.OK,
                     JalmenexSystemImages.Exclamation, this);
@@ -83,28 +76,38 @@
 
 	    public static bool? ShowVerifyPassword(IWin32Window parent, string password)
 	    {
-	        VerifyPasswordPresenter presenter = new VerifyPasswordPresenter(password);
-	        // An empty starting string makes typeValue string, so the text is passed to the
-	        // presenter as a string.
-	        using (ChangeValueForm form = new ChangeValueForm(string.Empty, presenter))
-	        {
-	            if (form.ShowDialog(parent) == DialogResult.OK)
-	            {
-                    return (bool?)presenter.Result;
-	            }
-	        }
-	        // Returned when the dialog is cancelled, as opposed to a false presenter Result.
-	        return null;
+	        // Null when the dialog is cancelled, as opposed to a false presenter Result.
+	        return ShowPasswordDialog(parent, password, (form, presenter) => (bool?)presenter.Result);
 	    }
 
         public static string ShowEnterPasswordDialog(IWin32Window parent)
         {
-            VerifyPasswordPresenter presenter = new VerifyPasswordPresenter(string.Empty);
+            // Returns the typed text unchanged on OK and null on cancel.
+            return ShowPasswordDialog(parent, string.Empty, (form, presenter) => form.textValue.Text);
+        }
+
+        /// <summary>
+        /// Shows the dialog for password entry and reads the answer when it closes with OK.
+        /// </summary>
+        /// <param name="parent">Owner of the modal dialog</param>
+        /// <param name="password">Password handed to the presenter</param>
+        /// <param name="readResult">Reads the answer while the form is not yet disposed</param>
+        /// <returns>The answer that was read, or the default of T on cancel</returns>
+        private static T ShowPasswordDialog<T>(IWin32Window parent, string password,
+            Func<ChangeValueForm, VerifyPasswordPresenter, T> readResult)
+        {
+            VerifyPasswordPresenter presenter = new VerifyPasswordPresenter(password);
+            // A starting value of type string makes typeValue string, so the text is passed to
+            // the presenter as a string.
             using (ChangeValueForm form = new ChangeValueForm(string.Empty, presenter))
             {
-                // Returns the typed text unchanged on OK and null on cancel.
-                return form.ShowDialog(parent) == DialogResult.OK ? form.textValue.Text : null;
+                if (form.ShowDialog(parent) == DialogResult.OK)
+                {
+                    return readResult(form, presenter);
+                }
             }
+            // Null for both types asked for above, bool? and string.
+            return default(T);
         }
 	}
 }
